The automatic charge time on a time record goes wrong when the record is edited while its resource plan is still being looked up. Lookups can overlap, so a slow answer for the previous user or previous parents can replace the newer one, and the charge time is then capped by someone else's budget. Changes to type or actual time made during a lookup are lost. The result should always reflect the latest user and parents, and changes made meanwhile should take effect when the lookup ends, unless the charge time itself is changed afterwards. Merely opening a record must still write nothing.

The listener keeps two loose fields, _resourcePlan and _parentTask, and LoadRelevantResourcePlanAsync clears both, then fills them across several awaits. Every user change and every parent change starts its own run of that method without waiting for one already under way, because the handlers call Forget on the task. Nothing ties an answer from the backend to the question that was current when it was asked.

That gives the first fault. Suppose a lookup for user A is running when the user becomes B, the actual time is 5, A's plan has 3 remaining and B's has 6, and the task does not charge by effort. If B's answer arrives first, the charge time becomes 5. When A's answer arrives, the present code assigns A's plan to _resourcePlan anyway, and the next calculation is Math.Min(5, 3), so the record is charged 3 against the wrong person's budget. With overlapping runs the plan can even come from one run and the parent task from another.

The second fault is quieter. While a lookup runs, at least one of the two fields is null, and UpdateChargeTime returns as soon as it sees that. After a user or parent change a recalculation follows the load, so the actual time is picked up there, but the initial load deliberately recalculates nothing. Someone who opens a record and types 5 into the actual time before the plan arrives, with 3 remaining, keeps the old charge time until another change happens to trigger a calculation.

A switch away from a relevant type suffers in both situations. The reset to zero depends on the old flag passed to UpdateChargeTime, and that flag is gone once the method has returned early. The recalculation after a load passes no old flag, so even there the charge time is not reset.

I fix the first fault with a counter. Each load takes the next number, captures the parents and user name it works for, and publishes its result only if its number is still the latest. In the example above, A's late answer no longer matches the counter and is discarded, so the charge time stays 5. Passing the user name down to GetLinkedResourcePlans also matters: today that method reads the field again for each parent, so a single run can ask about different users as it walks the parents.

Plan and parent task move into one small immutable object, PlanContext, which is assigned in a single step. That removes the state where a plan is present without its task. If the task cannot be loaded there is simply no context, and UpdateChargeTime writes nothing, just as it does now when _parentTask stays null. The selection rule does not move: parents are tried in order and the first linked plan wins.

A cancellation token would be the other obvious route, but neither the linked-objects call nor the repository call is given one here, and I would be guessing at overloads. A semaphore would put the loads in order, yet it would make the user wait for answers nobody wants any more, and it would do nothing for changes made during the wait. The counter is cheaper and also lets a superseded search stop before it queries the next parent.

For the lost changes, UpdateChargeTime records that an update is due while a load is running, and it accumulates the reset flag with a logical or. When the latest load finishes, the update runs once, against the type and actual time selected at that moment. With 5 typed during the initial load and 3 remaining, the charge time now becomes 3 when the plan arrives. If the type goes from relevant to not relevant and then to another non-relevant one, the accumulated flag still leads to zero; if it ends on a relevant type, the actual time decides instead.

User and parent changes mark the update as due before they start their load. That keeps their present effect of recalculating afterwards, and it means a superseded load need not do anything, because the newer one applies whatever is outstanding. The initial load marks nothing itself, so opening a record without touching it still writes nothing.

Delaying a write brings a new hazard: the charge time may be changed during the wait, and the delayed write would wipe it out. When the plan is already loaded the later input naturally wins, so I want the same order here. The listener therefore also watches the charge time field and drops the outstanding update when that field changes during a load. This does alter one present outcome, since today a recalculation after a user or parent change overwrites such a value. Our own writes happen only after loading has ended, so they do not trip the handler.

The initial read of the parents needs separate care. If ParentsChanged fires while GetParentsAsync is pending, the present code later overwrites the new parents with the earlier result. Since a parent change always leaves _parentTasks non-null, the initial path can return when it finds the field already filled. The opposite case is a user change before any parents are known: the load returns at once, loading stays marked, and the initial path then searches with the current user and applies the outstanding update.

Failures stay conservative. A backend error on the plan query still counts as no linked plan for that parent, so the search moves on to the next one, and a backend error on the task load still leads to no context and no write. If some other exception escapes the latest load, the listener remains in its loading state and holds updates back, which writes nothing, much as a null plan does today; the next user or parent change starts a fresh load. If the type is empty when the load ends, RecalculateChargeTime returns without writing, so an outstanding reset is not carried out in that corner.

The counter and flags are plain fields without locks. That is sound if the awaits resume on the thread that raises the field events, which is probably the case in a view model, and the present fields already rest on the same assumption. I would still confirm it before relying on the order of events.

Tests should control when the backend tasks complete. The most valuable one answers B before A and checks that the charge time stays 5 after A arrives, and again after another actual-time change. Others should cover an actual time typed during the initial load, a switch away from a relevant type during a load ending in zero, a charge time entered during a load surviving it, a parent change overtaking the initial parent read, and an untouched record receiving no write at all.

@@ -1,12 +1,14 @@
 /*
  * Keeps a time record's charge time in step with its actual time, user, type and parent tasks
- * while the record is edited. On create it subscribes to the user, type and actual-time fields and
+ * while the record is edited. On create it subscribes to the user, type and both time fields and
  * to parent changes in the project management hierarchy. It then asynchronously finds the first
  * parent task that has a resource plan linked for the record's user. Each change reloads that plan
  * or recalculates the charge time. If the selected type is marked in session settings as relevant
  * for booking, charge time becomes the actual time, capped by the plan's remaining budget unless
- * the parent task charges by effort; switching away from such a type sets it to zero. The async
- * handlers are fire-and-forget, so a recalculation uses whatever plan and task were loaded last.
+ * the parent task charges by effort; switching away from such a type sets it to zero. Loads are
+ * fire-and-forget, but only the most recently started one may publish its plan and task. Changes
+ * made while a load is running are held back and applied once it finishes, unless the charge time
+ * itself changes in the meantime.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,25 @@
     private ICoreField _chargeTimeField;
     private ICoreField _usernameField;
     /// <summary>
-    /// State shared by all handlers; _resourcePlan and _parentTask are cleared and set together in
-    /// LoadRelevantResourcePlanAsync.
+    /// State shared by all handlers; _parentTasks is null until the parents are known, and
+    /// _planContext is null while loading and when no usable plan was found.
     /// </summary>
     private ICoreDataObject _coreDataObject;
     private ICoreHierarchicalParent[] _parentTasks;
-    private IDataObject _resourcePlan;
-    private ICoreDataObject _parentTask;
+    private PlanContext _planContext;
+
+    /// <summary>
+    /// Number of the most recently started load; a load with an older number discards its result.
+    /// </summary>
+    private int _loadVersion;
+    private bool _isLoading;
+
+    /// <summary>
+    /// Set when a change has to be applied after the running load. _isResetDeferred additionally
+    /// remembers that a type relevant for booking was left in the meantime.
+    /// </summary>
+    private bool _isUpdateDeferred;
+    private bool _isResetDeferred;
 
     /// <summary>
     /// Any non-empty external billing user blocks every automatic charge-time write.
@@ -58,9 +72,9 @@
     private bool IsBilledExternally => !string.IsNullOrEmpty(_coreDataObject[FieldNames.TimeRecord.ExternalBillingUser].GetValue<string>());
 
     /// <summary>
-    /// A missing parent task or a null flag counts as false, so the budget cap applies.
-    /// </summary>
-    private bool ShouldChargeByWorkingTime => _parentTask?[FieldNames.Task.ItdByEffort].GetValue<bool?>() == true;
+    /// A missing plan context or a null flag counts as false, so the budget cap applies.
+    /// </summary>
+    private bool ShouldChargeByWorkingTime => _planContext?.ParentTask[FieldNames.Task.ItdByEffort].GetValue<bool?>() == true;
 
     public TimeRecordAutoSetChargeTimeListener(
         [NotNull] ISession session,
@@ -93,6 +107,7 @@
       _usernameField.ValueChanged += OnUserChanged;
       gwsTypeField.ValueChanged += OnGwsTypeFieldChanged;
       _actualTimeField.ValueChanged += OnActualTimeFieldChanged;
+      _chargeTimeField.ValueChanged += OnChargeTimeFieldChanged;
 
 
       // If the record is not in this hierarchy, _parentTasks stays null, no plan is ever loaded
@@ -102,7 +117,9 @@
               out var hierarchy))
       {
         hierarchy.ParentsChanged += OnParentsChanged;
-        // The initial load only fills the plan and task; it does not recalculate the charge time.
+        // The initial load does not recalculate the charge time by itself; it only applies changes
+        // that were made while it was running.
+        _isLoading = true;
         InitializeParentsAsync(hierarchy).Forget();
       }
     }
@@ -110,12 +127,16 @@
     private async Task InitializeParentsAsync(ICoreHierarchy hierarchy)
     {
       var parents = await hierarchy.GetParentsAsync();
+      // A parent change that arrived during the await is newer than this result.
+      if (_parentTasks != null)
+        return;
+
       // Only parents whose object type is Task are kept; other parent types are ignored.
       _parentTasks = parents
         .Where(parent => Equals(parent.ObjectType.Name, ObjectTypeNames.Task))
         .ToArray();
 
-      await LoadRelevantResourcePlanAsync();
+      await LoadPlanContextAsync();
     }
 
     private void OnParentsChanged(object sender, CoreHierarchicalParentsChangedEventArgs eventArgs)
@@ -126,62 +147,82 @@
     private async Task HandleParentsChangedAsync(ICoreHierarchicalParents newParents)
     {
       _parentTasks = newParents.Where(parent => Equals(parent.ObjectType.Name, ObjectTypeNames.Task)).ToArray();
-      await LoadRelevantResourcePlanAsync();
-      // Runs after the await, so it sees the plan loaded for the new parents.
-      RecalculateChargeTime();
+      // Applied at the end of the load, so it sees the plan loaded for the new parents.
+      _isUpdateDeferred = true;
+      await LoadPlanContextAsync();
     }
 
     private void OnUserChanged(object sender, ValueChangedEventArgs eventArgs)
     {
-      HandleUserChangedAsync().Forget();
-    }
-
-    private async Task HandleUserChangedAsync()
-    {
-      await LoadRelevantResourcePlanAsync();
-      RecalculateChargeTime();
-    }
-
-    private async Task LoadRelevantResourcePlanAsync()
-    {
-      // Cleared first so an empty, failed or user-less search leaves both null, which makes
+      _isUpdateDeferred = true;
+      LoadPlanContextAsync().Forget();
+    }
+
+    private async Task LoadPlanContextAsync()
+    {
+      // Cleared first so an empty, failed or user-less search leaves it null, which makes
       // UpdateChargeTime do nothing.
-      _resourcePlan = null;
-      _parentTask = null;
-      if (_parentTasks == null || !_parentTasks.Any() || string.IsNullOrEmpty(_usernameField.GetValue<string>()))
-        return;
+      _planContext = null;
+
+      // Either the initial parents are still being read, and InitializeParentsAsync will load the
+      // plan for the then current user, or the record is not in the hierarchy at all.
+      if (_parentTasks == null)
+        return;
+
+      _isLoading = true;
+      var loadVersion = ++_loadVersion;
+      var planContext = await FindPlanContextAsync(_parentTasks, _usernameField.GetValue<string>(), loadVersion);
+
+      // A newer load has taken over and will also apply the deferred update.
+      if (loadVersion != _loadVersion)
+        return;
+
+      _planContext = planContext;
+      _isLoading = false;
+      ApplyDeferredUpdate();
+    }
+
+    private async Task<PlanContext> FindPlanContextAsync(
+        ICoreHierarchicalParent[] parentTasks,
+        string username,
+        int loadVersion)
+    {
+      if (string.IsNullOrEmpty(username))
+        return null;
 
       // Parents are tried in order, and the first one with at least one linked plan wins. If
-      // loading that task fails, the plan is set but _parentTask stays null, so updates remain
-      // blocked.
-      foreach (var parentTask in _parentTasks)
-      {
-        var resourcePlans = await GetLinkedResourcePlans(parentTask);
+      // loading that task fails, there is no context, so updates remain blocked.
+      foreach (var parentTask in parentTasks)
+      {
+        var resourcePlans = await GetLinkedResourcePlans(parentTask, username);
+
+        // The result would be discarded anyway, so the remaining requests are spared.
+        if (loadVersion != _loadVersion)
+          return null;
+
         if (resourcePlans?.Objects.Any() != true)
           continue;
 
         // Only the first linked plan is used, even when several match.
-        _resourcePlan = resourcePlans.Objects.FirstOrDefault();
+        var resourcePlan = resourcePlans.Objects.FirstOrDefault();
 
         try
         {
-          _parentTask = await _dataObjectRepository.GetAsync(parentTask.ObjectType, parentTask.Guid);
+          var loadedTask = await _dataObjectRepository.GetAsync(parentTask.ObjectType, parentTask.Guid);
+          return resourcePlan == null || loadedTask == null ? null : new PlanContext(resourcePlan, loadedTask);
         }
         catch (BackendException e)
         {
           Logger.Error("Cannot load parent task", e);
+          return null;
         }
-
-        return;
-      }
-    }
-
-    private async Task<IDataObjectList> GetLinkedResourcePlans(ICoreHierarchicalParent taskParent)
-    {
-      var username = _usernameField.GetValue<string>();
-      if (string.IsNullOrEmpty(username))
-        return null;
-
+      }
+
+      return null;
+    }
+
+    private async Task<IDataObjectList> GetLinkedResourcePlans(ICoreHierarchicalParent taskParent, string username)
+    {
       // Keeps only linked plans whose user name equals the record's user, across all accessible
       // teams.
       var query = new Query
@@ -233,16 +274,40 @@
       RecalculateChargeTime();
     }
 
-    private void RecalculateChargeTime()
-    {
-      // Shared by the actual-time, user and parent handlers. It passes no old flag, so these paths
-      // never reset the charge time to zero.
+    private void OnChargeTimeFieldChanged(object sender, ValueChangedEventArgs eventArgs)
+    {
+      // A value set during a load is newer than the changes held back so far, so it wins. The
+      // listener's own writes only happen while no load is running.
+      if (_isLoading)
+        DiscardDeferredUpdate();
+    }
+
+    private void ApplyDeferredUpdate()
+    {
+      if (!_isUpdateDeferred)
+        return;
+
+      var isResetDeferred = _isResetDeferred;
+      DiscardDeferredUpdate();
+      RecalculateChargeTime(isResetDeferred);
+    }
+
+    private void DiscardDeferredUpdate()
+    {
+      _isUpdateDeferred = false;
+      _isResetDeferred = false;
+    }
+
+    private void RecalculateChargeTime(bool oldIsChargeTimeRelevantForBooking = false)
+    {
+      // Shared by the actual-time handler and the deferred update. Only the latter may pass the old
+      // flag, so the charge time is reset to zero here only for a type change made during a load.
       var possibleValue = _gwsTypeSuggestedValueAccessor.Values?.FirstOrDefault();
       if (possibleValue == null)
         return;
 
       var isChargeTimeRelevantForBooking = IsChargeTimeRelevantForBooking(possibleValue);
-      UpdateChargeTime(isChargeTimeRelevantForBooking);
+      UpdateChargeTime(isChargeTimeRelevantForBooking, oldIsChargeTimeRelevantForBooking);
     }
 
     private bool IsChargeTimeRelevantForBooking(IPossibleValue possibleValue)
@@ -260,8 +325,16 @@
 
     private void UpdateChargeTime(bool newIsChargeTimeRelevantForBooking, bool oldIsChargeTimeRelevantForBooking = false)
     {
+      // The flag is accumulated, so a later change between two non-relevant types keeps the reset.
+      if (_isLoading)
+      {
+        _isUpdateDeferred = true;
+        _isResetDeferred |= oldIsChargeTimeRelevantForBooking;
+        return;
+      }
+
       // Both the plan and the parent task must be loaded before anything is written.
-      if (_resourcePlan == null || _parentTask == null)
+      if (_planContext == null)
         return;
 
       if (IsBilledExternally)
@@ -289,12 +362,27 @@
       else
       {
         // A missing remaining budget reads as 0, which caps the charge time at 0.
-        var timeBudgetRemaining = _resourcePlan.GetField<double?>(FieldNames.ResourcePlan.TimeBudgetRemaining)
-                                               .GetValueOrDefault();
+        var timeBudgetRemaining = _planContext.ResourcePlan.GetField<double?>(FieldNames.ResourcePlan.TimeBudgetRemaining)
+                                                           .GetValueOrDefault();
         newChargeTime = Math.Min(actualTime, timeBudgetRemaining);
       }
 
       _chargeTimeField.SetValue(newChargeTime);
+    }
+
+    /// <summary>
+    /// A resource plan and the parent task it is linked to, always published together.
+    /// </summary>
+    private sealed class PlanContext
+    {
+      public IDataObject ResourcePlan { get; }
+      public ICoreDataObject ParentTask { get; }
+
+      public PlanContext(IDataObject resourcePlan, ICoreDataObject parentTask)
+      {
+        ResourcePlan = resourcePlan;
+        ParentTask = parentTask;
+      }
     }
   }
 }
